Converted images come out sideways or mirrored when the source photo relies on its EXIF orientation tag. Phone and camera pictures usually store the pixels in sensor order and only record how to turn them. The conversion ignores that tag and also drops it from the PNG it writes, so the result cannot be corrected later. The conversion should honour the orientation tag, so the PNG shows the picture the way a normal image viewer does. The size limit and the no-enlargement rule should apply to the upright picture. Images without the tag must convert exactly as they do today.

ConvertImage loads the source with Image.FromFile and computes a scale factor from image.Width and image.Height. It then draws the image into a new Bitmap of the scaled size and saves that bitmap as PNG. GDI+ hands back the pixels exactly as they are stored. It reports the EXIF orientation (property 0x0112) as metadata only and never applies it. The new Bitmap carries none of the source's property items. So whatever orientation the source declared is lost, and a portrait photo taken with the camera held upright comes out lying on its side.

Take a 4000×3000 JPEG with orientation 6 and pixels 512. Today the factor is min(1, min(512/4000, 512/3000)) = 0.128, and the output is a 512×384 PNG rotated a quarter turn from how the user sees the photo anywhere else. With the orientation applied first, the image reports 3000×4000. The factor is min(512/3000, 512/4000) = 0.128 again, but the output is 384×512 and upright. A 300×200 PNG without any EXIF data passes through untouched: its factor is 1 and it is saved at 300×200, as before.

I want the rotation to happen on the loaded image before the factor is computed. RotateFlip swaps Width and Height for the quarter-turn cases, so the existing sizing code then works on the upright dimensions without any change. The no-enlargement rule, the Math.Max(1, …) guards and the HighQualityBicubic drawing stay exactly as they are.

One alternative the code suggests is to leave the pixels alone and rotate the Graphics transform while drawing into the bitmap. That would force me to swap the bitmap's dimensions by hand and work out translations for each of the eight cases. It is easy to get wrong by one width. Rotating the source image in place with Image.RotateFlip is simpler because the eight EXIF values map directly onto RotateFlipType members. I also considered copying the orientation property onto the PNG. PNG readers rarely honour it, though, and the stated purpose of the function is a picture that fits pixels × pixels, which only works if the dimensions are the displayed ones.

The mapping I use is the standard one. 1 means no change. 2 flips horizontally. 3 turns 180°. 4 turns 180° and flips horizontally, which equals a vertical flip. 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Any other value, a missing tag, or a value array shorter than two bytes leaves the image alone. The tag is a SHORT, and GDI+ gives property values in native little-endian order, so BitConverter.ToUInt16 on the first two bytes reads it correctly. I check PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws for an absent id. The file already relies on LINQ with Cast and Any, so Contains on the id array needs no new import. Everything stays fully qualified under System.Drawing, matching how the method already names Image, Bitmap and Graphics.

The public signature of ConvertImage does not change, and Program still calls it with the same arguments. The only difference a caller notices is that tagged photos now come out upright, with width and height swapped for the quarter-turn cases. The helper is private because nothing outside needs it. The file header describes the class as doing image conversion, and the summary on ConvertImage describes the sizing, so both comments should mention that orientation is honoured. That keeps the documented behaviour in line with what happens.

A test should pin down three things. First, a JPEG tagged with orientation 6 whose stored pixels are wider than tall produces a PNG that is taller than wide. Second, a known corner pixel lands in the expected corner for orientations 2 and 8. Third, an untagged image and an image tagged 1 give byte-identical dimensions to today's output. A source with a malformed or empty orientation value should convert without throwing.

@@ -3,6 +3,7 @@
  * is no reparse point, is owned by the current user, and its ACL allows nobody but that user and
  * the local system account. EnsurePrivateDirectory creates or re-secures a folder so that what is
  * written inside inherits the same ACL; Verify throws IOException when a path is not private.
+ * ConvertImage honours the EXIF orientation of the source, so photos come out upright.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -47,10 +48,14 @@
             throw new IOException($"CalviRio 数据路径不是当前用户私有的：{path}");
     }
 
-    /// <summary>Writes a PNG that fits pixels × pixels, keeping the aspect ratio; a smaller image is not enlarged.</summary>
+    /// <summary>
+    /// Writes a PNG that fits pixels × pixels, keeping the aspect ratio; a smaller image is not enlarged.
+    /// The source is first turned upright by its EXIF orientation, and the size limit applies to that upright picture.
+    /// </summary>
     public static void ConvertImage(string source, string destination, int pixels)
     {
         using var image = System.Drawing.Image.FromFile(source);
+        ApplyOrientation(image);
         var factor = Math.Min(1, Math.Min((double)pixels / image.Width, (double)pixels / image.Height));
         using var bitmap = new System.Drawing.Bitmap(
             Math.Max(1, (int)Math.Round(image.Width * factor)), Math.Max(1, (int)Math.Round(image.Height * factor)));
@@ -61,4 +66,26 @@
         }
         bitmap.Save(destination, System.Drawing.Imaging.ImageFormat.Png);
     }
+
+    private const int OrientationTag = 0x0112;
+
+    /// <summary>Turns an image upright according to its EXIF orientation tag, if it carries a valid one.</summary>
+    private static void ApplyOrientation(System.Drawing.Image image)
+    {
+        if (!image.PropertyIdList.Contains(OrientationTag)) return;
+        var item = image.GetPropertyItem(OrientationTag);
+        if (item?.Value is not { Length: >= 2 } value) return;
+        var flip = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+            3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+            4 => System.Drawing.RotateFlipType.Rotate180FlipX,
+            5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+            6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+            7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+            8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+            _ => System.Drawing.RotateFlipType.RotateNoneFlipNone,
+        };
+        if (flip != System.Drawing.RotateFlipType.RotateNoneFlipNone) image.RotateFlip(flip);
+    }
 }
